Changing the graphic version of a ColoredSandwich that is already in play leaves the block looking wrong. The previous graphics stay under the icon, the new ones appear with every layer, including those already lost, and the block's color is not applied to them. A version change on a live block should fully replace the old look, show only the layers the block still has and keep its color. A block not yet set up should still show the whole version. Normal setup, the look of layer drops and the saved attributes must stay as they are.

LateChangeGraphicVersion asks the GraphicVersionManager for a version object, parents it under iconObject and resets its position and scale. Nothing in it considers that iconObject may already hold a version. For the call made during setup that is fine, because there is nothing to replace. The method is public and takes an idx, though, so it clearly allows a change of look at a later moment, and there it falls short.

Three things go wrong on a live block, and they share one cause: the method only knows how to put a version on an empty block. The old version object stays where it is, since no reference to it is kept. The new one arrives with all its layers, because trimming happens only in OnSetupByContentInfo and OnChangeLayer. The color is missing too, because the Repaint call sits in setup, after the trim.

A concrete case shows it. Take a block whose version has 4 layer objects and which has dropped to layer 2, so indices 3 and 2 are gone. Calling LateChangeGraphicVersion(1) today, with another four-layer version, leaves the two old layers in place and puts four new ones over them. The player sees a full block that has only two layers left.

The next drop makes it worse. OnChangeLayer(1) walks the new objects from index 3 down to 1, so three layers vanish and up to three effects play for a single lost layer. The two old layers are no longer in layerObjects, so no later drop ever touches them. With the new behavior the same call leaves indices 0 and 1 of the new version only, and the drop to 1 removes just index 1, with one effect.

To replace the old version I need to remember it, so I keep a private reference to the object currently shown. Destroying every child of iconObject would avoid the field, but the prefab may well have other things under that object, and wiping them would be a guess. Holding on to exactly what this class mounted is safer.

The order inside the mount matters a little. I parent the new object first and destroy the old one afterwards, so if the manager ever hands back nothing, the method fails at the SetParent line as it does today and the block keeps its present look. I also compare the two references before destroying. The manager probably creates a fresh object per call, but if it returned the one already shown, destroying it would leave the block empty.

Trimming inside LateChangeGraphicVersion needs care. An unset block has layer 0, and trimming to 0 would strip every layer from something that today shows the version whole, which a preview in an editor probably relies on. I therefore keep a flag that becomes true at the end of OnSetupByContentInfo. Until then the method mounts the version and returns, just as it does now. Testing whether an older version exists would not do instead, since a preview may switch looks twice before any setup.

Setup itself keeps its sequence: the version is mounted, extra layers are trimmed silently, and the color is applied. I leave the trim and the Repaint there rather than relying on LateChangeGraphicVersion for them, because that method is virtual and an override need not do either. If an object is set up a second time, the flag is already true and the trim runs twice, which is harmless because the second pass finds nothing left to remove.

The trim loop already exists twice, once with effects in OnChangeLayer and once without in setup, and the live change would need a third copy. I fold them into one private method that takes the number of layers to keep and whether effects play. OnChangeLayer still plays its sound and animation first and then asks for effects; setup and the version change ask for none. Calling OnChangeLayer from the version change would be shorter, but it would sound and animate like a hit when no layer is lost.

One detail of the silent trim needs attention. Destroy only takes effect later in the frame, so the Unity null check still sees a trimmed object as alive until then. If a hit lands in the same frame as a version change, the loop would meet those objects again and set off effects for layers lost long ago. Clearing the array entry right after Destroy prevents that. The entry compares equal to null once the object is gone anyway, so code that checks entries the Unity way gets the same answer, only sooner.

Effects already running are not disturbed by a replacement. Each one is activated, detached from its layer and only then played, so it no longer belongs to the version object when that is destroyed. I keep this order and move it into a small method of its own, because the loop reads better when it only decides which layers go.

I do not write idx into graphicSet. Today an explicit idx is shown without being stored, and -1 goes back to the stored set. The sprite attribute is part of what Serialize writes, so storing the shown version would change saved levels for anyone who only wants a different look. The doc comment should say this plainly, since the present one explains only the -1 case, and the header should mention that a later version change replaces the old one.

ColoredFlower derives from this class and overrides LateChangeGraphicVersion, OnSetupByContentInfo, OnChangeLayer and Destroying. Its setup calls LateChangeGraphicVersion(-1) and then OnChangeLayer(layer). All signatures stay as they are and the new members are private, so it keeps compiling. If its setup does not reach this one, the flag stays false for it and a call into the base method still mounts the full version, as now. Whether flowers want the live behavior too is something to check separately in that class.

A test should pin the live case first: set up a red block with layer 2, change the version, and expect one version under iconObject with two layers in red. It should then drop to layer 1 and expect exactly one more layer to go. A second case changes the version twice before setup and expects a single whole version. A third changes the version and drops a layer within one frame, and expects one effect at most. Since the play tests already place a ColoredSandwich with color Red and layer 2, that content is a natural starting point.

@@ -3,7 +3,8 @@
  * matched next to it. Initialize subscribes to content-destroy events and OnKill unsubscribes. A
  * match-caused destruction of a chip within distance 1, of this block's color or without a colored
  * part, hits this slot. Layers are the children of a graphic version parented under iconObject.
- * Each drop in layer destroys the children from the end down to the new layer index. Serialize
+ * Each drop in layer destroys the children from the end down to the new layer index. A later change
+ * of graphic version replaces the old one and keeps the lost layers off. Serialize
  * writes the color, layer and sprite attributes, Deserialize copies them into SlotContent, and
  * OnSetupByContentInfo reads them back.
  */
@@ -19,6 +20,12 @@
 
     protected ItemColor _color;
 
+    // The graphic version currently mounted under iconObject, null before the first one.
+    private GameObject _version;
+
+    // True once OnSetupByContentInfo has filled in the color and the layer.
+    private bool _isSetUp;
+
     /// <summary>
     /// This name is the key passed to AddPossibleLiveOps when the block is destroyed without force.
     /// </summary>
@@ -36,14 +43,40 @@
     }
 
     /// <summary>
-    /// An idx of -1 means use the stored graphicSet.
+    /// Shows a graphic version in place of the current one. An idx of -1 means use the stored
+    /// graphicSet; any other idx is only shown and is not stored. On a block that has been set up,
+    /// the lost layers stay off and the color is applied again.
     /// </summary>
     public virtual void LateChangeGraphicVersion(int idx = -1)
     {
         GameObject version = Manager.Get<GraphicVersionManager>()
             .GetSandwichVersion(idx == -1 ? graphicSet : idx);
         
+        MountVersion(version);
+
+        // Before setup the layer is still 0 and trimming to it would remove everything, so the
+        // version is shown whole.
+        if (!_isSetUp) return;
+
+        RemoveLayers(layer, false);
+        ISlotContent.Repaint(this, _color);
+    }
+
+    /// <summary>
+    /// Puts the version under iconObject, destroys the previous one and fills layerObjects from the
+    /// children of the new one.
+    /// </summary>
+    private void MountVersion(GameObject version)
+    {
         version.transform.SetParent(iconObject.transform);
+
+        // Effects of lost layers are detached by now, so they outlive the old version.
+        if (_version && _version != version)
+        {
+            Destroy(_version);
+        }
+        _version = version;
+
         version.transform.localPosition = Vector3.zero;
         version.transform.localScale = Vector3.one;
         
@@ -91,25 +124,43 @@
         sound.Play("LayerDown");
         animator.Play("LayerDown");
         
-        // With 4 objects and layer 2, indices 3 and 2 are destroyed and 0 and 1 remain.
-        for (int i = layerObjects.Length - 1; i >= layer; i--)
-        {
-            // Unity's null check skips entries already destroyed by an earlier call.
-            if (layerObjects[i])
+        RemoveLayers(layer, true);
+    }
+
+    /// <summary>
+    /// Destroys the layer objects from the end until only the first ones, as many as remaining
+    /// says, are left.
+    /// </summary>
+    private void RemoveLayers(int remaining, bool playEffects)
+    {
+        // With 4 objects and remaining 2, indices 3 and 2 are destroyed and 0 and 1 remain.
+        for (int i = layerObjects.Length - 1; i >= remaining; i--)
+        {
+            // Unity's null check skips entries already removed by an earlier call.
+            if (!layerObjects[i]) continue;
+
+            if (playEffects)
             {
-                var effect = layerObjects[i].GetComponentInChildren<IEffect>(true);
-                if (effect)
-                {
-                    effect.gameObject.SetActive(true);
-                    // Detaching before Destroy keeps the effect alive, since destroying the layer
-                    // object also destroys its children.
-                    effect.transform.SetParent(null);
-                    effect.Play();
-                }
-
-                Destroy(layerObjects[i]);
+                ReleaseEffect(layerObjects[i]);
             }
-        }
+
+            Destroy(layerObjects[i]);
+            // Destroy is delayed, so without this a second call in the same frame could play the
+            // effect of a layer that was removed silently.
+            layerObjects[i] = null;
+        }
+    }
+
+    private void ReleaseEffect(GameObject layerObject)
+    {
+        var effect = layerObject.GetComponentInChildren<IEffect>(true);
+        if (!effect) return;
+
+        effect.gameObject.SetActive(true);
+        // Detaching before Destroy keeps the effect alive, since destroying the layer object also
+        // destroys its children.
+        effect.transform.SetParent(null);
+        effect.Play();
     }
 
     public virtual IEnumerator Destroying(bool isForced)
@@ -133,14 +184,11 @@
 
         // Trims the extra layers the same way OnChangeLayer does, but with no sound, animation or
         // effects.
-        for (int i = layerObjects.Length - 1; i >= layer; i--)
-        {
-            if (layerObjects[i])
-            {
-                Destroy(layerObjects[i]);
-            }
-        }
+        RemoveLayers(layer, false);
         ISlotContent.Repaint(this, _color);
+
+        // From here on a change of graphic version has to respect the layer and the color.
+        _isSetUp = true;
     }
     
     public override void Serialize(XElement xContent)
